The main menu's hero dance rotation is hard-wired: it changes dance roughly every two seconds, always picks from exactly nineteen "Dance_" states, and always cross-fades over one second. Any animator with fewer or more dances, or any designer wanting a slower or snappier menu, has to change code. The interval, the number of dances and the fade length should be settable in the inspector. The defaults must keep today's behaviour. The menu should change dance once per interval, and it must not hang when only one dance exists.

Today `Update` adds `Time.deltaTime` to `playTime`. Once it passes `2.0f` it turns off `Fade` and starts a `HeroAni` coroutine, and it does this every frame. `HeroAni` waits `0.01f` and then zeroes `playTime`. It rolls `vn` with `Random.Range(1, 20)`, rerolling while it equals `prevn`, and calls `Hero_Ani.CrossFade("Dance_"+vn,1f)`. So three numbers are fixed in code: the two-second interval, the upper bound 20 that means dances 1 to 19, and the one-second fade. Whoever builds the animator must supply exactly nineteen states named `Dance_1` to `Dance_19`. Anyone tuning the pacing has to recompile.

The existing comment in `Update` already admits a weakness. Between crossing the threshold and the first coroutine's reset, every frame starts another `HeroAni`. Each of those rolls and cross-fades on its own, so one interval can produce two quick dance changes instead of one. Once the interval becomes a setting this matters more. A designer setting a long fade or a short interval expects one change per interval. I therefore treat "one dance per interval" as part of making the rotation configurable, not as a separate fix.

I will add three public fields next to the other timing state: `danceInterval` defaulting to `2.0f`, `danceCount` defaulting to `19`, and `danceFadeTime` defaulting to `1f`. Public fields are how this class already exposes its inspector wiring, such as `Hero_Ani` and `BGM`. I could have added `[Range]` attributes or a serialized struct. Plain public fields match the file's style, and the defaults reproduce the current numbers exactly. No scene needs re-saving to keep its behaviour.

To stop the stacking, a private `isDanceQueued` flag is set when `Update` starts a `HeroAni`, and the threshold check also requires it to be false. `HeroAni` clears it at the same moment it resets `playTime`, after the `0.01f` wait, so the next interval starts counting from there. `Fade.SetActive(false)` moves inside the same guarded block. It now runs once per interval rather than every frame past the threshold, and the visible result for `Fade` is the same. The comment above the check describes the old stacking behaviour, so I rewrite it.

In `HeroAni` the roll becomes `Random.Range(1, danceCount + 1)`. Integer `Random.Range` excludes its upper bound, so this yields 1 to `danceCount`. The comment changes from "1 to 19" to "1 to danceCount". With the default of 19 the call is `Random.Range(1, 20)`, identical to today. The cross-fade uses `danceFadeTime` instead of the literal `1f`. The trailing two-second wait at the end of the coroutine does nothing visible, so I leave it alone.

The single-dance case is a real hazard. The do/while rerolls while `prevn == vn`, so with `danceCount` of 1 the only possible value is 1. After the first pick `prevn` is 1, and the loop would spin forever and freeze the menu. When `danceCount <= 1` I set `vn = 1` and skip the reroll, which simply replays the one dance. A `danceCount` lowered at runtime below the last `prevn` is harmless, because any fresh roll differs from it.

Inspector values can still be nonsense. A zero or negative interval would queue a dance on every reset. A `danceCount` of zero would make `Random.Range(1, 1)`, which is not a valid range for the reroll loop. A negative fade has no meaning. A small `ClampDanceSettings` method raises the interval to at least `0.1f`, the count to at least 1 and the fade to at least 0. It is called from `OnValidate`, so the inspector corrects typos immediately. It is also called from `Start`, right after `isPlaying` is reset, so values set by another script before the scene runs are clamped as well.

Two examples. With defaults, after about 2.0 seconds `Update` starts one `HeroAni`. Roughly 0.01 seconds later `playTime` is zero and `vn` is, say, 7 out of 1 to 19, with a one-second fade. Only one such coroutine runs per interval, whereas today one per frame could slip in during that 0.01-second gap. With `danceInterval` of 3 and `danceCount` of 12, the dance changes about every 3.01 seconds and `vn` is drawn from 1 to 12. `Dance_13` to `Dance_19` are never requested, so an animator with only twelve states works.

Nothing touches the exit popup, the language sprite or the scene selection. `LimitPlay` still sends a play count of one or more to "Loading" and zero to "Opening". The scene registry that shows `MainMenu` by type and the test that clicks `LimitPlay` keep working unchanged. The new names are fields and private helpers, so no existing caller depends on them. Time scaling during the exit popup still slows `playTime` exactly as before, because the accumulation line is unchanged.

A test should pin down several things. With defaults, dances change once per roughly two seconds and never repeat back to back. With `danceCount` set to 1 the menu keeps running and replays `Dance_1`. Setting `danceCount` to 0 or `danceInterval` to a negative value is clamped to 1 and `0.1f` when the scene starts. After the threshold, only one `HeroAni` runs per interval, which could be checked by counting cross-fade calls across a few intervals.

@@ -31,6 +31,21 @@
 	int vn;
 	float playTime;
 	
+	/// <summary>
+	/// Seconds between hero dance changes on the menu.
+	/// </summary>
+	public float danceInterval = 2.0f;
+	/// <summary>
+	/// Number of "Dance_N" states on Hero_Ani, numbered from 1.
+	/// </summary>
+	public int danceCount = 19;
+	/// <summary>
+	/// Cross-fade duration in seconds when switching dances.
+	/// </summary>
+	public float danceFadeTime = 1f;
+	
+	bool isDanceQueued;
+	
 	int localNo;
 	
 	bool isExitPopup = false;
@@ -57,6 +72,8 @@
 		
 		isPlaying = false;
 		
+		ClampDanceSettings();
+		
 		isExitPopup = false;
 	}
 	
@@ -64,11 +81,12 @@
 		
 		playTime += Time.deltaTime;
 		
-		// Past two seconds this starts HeroAni each frame until one of those coroutines, after its
-		// 0.01 s wait, resets playTime to zero.
-		if (playTime > 2.0f)
+		// Past danceInterval this queues a single HeroAni; after its 0.01 s wait it resets playTime
+		// and clears isDanceQueued, so the dance changes once per interval.
+		if (playTime > danceInterval && !isDanceQueued)
 		{
 			Fade.SetActive(false);
+			isDanceQueued = true;
 			StartCoroutine(HeroAni());
 		}
 
@@ -110,13 +128,19 @@
 	{
 		yield return new WaitForSeconds(0.01f);
 		playTime = 0f;
-		// Integer Random.Range excludes the upper bound, so vn is 1 to 19, and the loop rerolls
-		// until it differs from the last pick, e.g. after 7 the next is never 7.
-		do {
-			vn = Random.Range(1, 20);	
-		} while( prevn == vn);
+		isDanceQueued = false;
+		// Integer Random.Range excludes the upper bound, so vn is 1 to danceCount, and the loop
+		// rerolls until it differs from the last pick, e.g. after 7 the next is never 7. With a
+		// single dance there is nothing to reroll to, so it is simply replayed.
+		if (danceCount <= 1) {
+			vn = 1;
+		} else {
+			do {
+				vn = Random.Range(1, danceCount + 1);	
+			} while( prevn == vn);
+		}
 		prevn = vn;
-		Hero_Ani.CrossFade("Dance_"+vn,1f);
+		Hero_Ani.CrossFade("Dance_"+vn,danceFadeTime);
 		yield return new WaitForSeconds(2f);
 
 		yield return null;
@@ -165,4 +189,16 @@
 	public void No_Exit() {
 		StartCoroutine(ExitPopDown());
 	}
+	
+	void OnValidate() {
+		ClampDanceSettings();
+	}
+	
+	void ClampDanceSettings() {
+		// A zero or negative interval would queue a new dance on every reset, and HeroAni needs
+		// at least one "Dance_" state to pick from.
+		danceInterval = Mathf.Max(danceInterval, 0.1f);
+		danceCount = Mathf.Max(danceCount, 1);
+		danceFadeTime = Mathf.Max(danceFadeTime, 0f);
+	}
 }
